The bank card list keeps cards in the order the bank seat query returns them. Someone with several cards at one bank may find them scattered between other banks. For those cards the row shows SeatName instead of the bank name, so the rows give no hint that they belong together.

I want an opt-in mode that lists the cards of each bank next to each other. The list view should also be able to tell where each bank's run of rows begins, so it can draw a header there. With the mode off, the list must look exactly as it does today.

PrepareUidata walks Bankdetail twice. The first pass collects into comlist every bank name that occurs more than once. The second pass builds one BankCardItem per detail, in the order the details arrive. A card whose bank name is in comlist is labelled with its SeatName, and any other card is labelled with its BankName. Nothing reorders the rows, so the list order is simply the order of the bank seat query output.

That causes two gaps. Cards of one bank can end up apart, with other banks between them. Once a shared bank name has been replaced by SeatName, the BankCardItem no longer carries the bank it belongs to. BankName holds whatever was displayed, and CardHolder is always empty, so a view that wants to group or head the rows has nothing to group on.

Take details in the order A (seat S1), B, A (seat S2). Today comlist is [A] and the rows read S1, B, S2. The two A cards sit apart, and no field on the rows shows that S1 and S2 are both A. With the new option on, the rows become S1, S2, B. Each row also records A, A, B as its bank, so a view can put a header above S1 and another above B.

I make grouping an opt-in controller property, GroupCardsByBank, which defaults to false. The controller is created in MainController with a bare constructor, and the Android fragment only reads UiData and calls UserClickedItem. Because of that, a default of off leaves every existing screen with the order it has now. I put the switch on the controller and not on UIData, because it decides how PrepareUidata builds the list, not what the list holds.

For the ordering I use LINQ's GroupBy followed by SelectMany on this.Bankdetail, keyed on the raw BankName. GroupBy keeps groups in the order their keys first appear, and it keeps the elements of each group in source order. Banks therefore stay in the order the server lists them, and cards within a bank keep their relative order. I considered OrderBy on the bank name. That would sort banks alphabetically, a change nobody has asked for, and Chinese names would not sort in any way users expect. System.Linq is already imported. I write this.Bankdetail explicitly, because the loop variable in this method shadows the property name. I materialise the result with ToList so the second loop enumerates it once.

Grouping must key on the bank name and not on the displayed label. The displayed label is SeatName exactly for the cards that most need grouping. So every item gets a GroupName holding the raw BankName, set in PrepareUidata. The five-argument constructor also initialises GroupName to the bank name passed in, so items built directly, including the three-argument form, get a sensible value instead of null. I update the class summary to say this. While setting GroupName I fold the two nearly identical construction branches into one, choosing only the display name with a conditional. The branches differed only in SeatName against BankName, and one construction site means GroupName cannot be forgotten in either path. The label, account text, CardType 1, logo key and Account all stay as before.

For the view I add IsFirstOfGroup(int cellIndex). It returns true for index 0 and for any row whose GroupName differs from the row above. With grouping off it still answers correctly about runs, but one bank may then start more than one run, and the comment says so. It has the same precondition as UserClickedItem: cellIndex must be a valid index into MyBankCardList. Because UserClickedItem indexes the same list the view is showing, clicks keep reaching the right card after reordering, and Account comes with each item.

On edge cases, an empty Bankdetail gives an empty ordered list and no rows, as today. On an empty list, IsFirstOfGroup(0) returns true without indexing the list. comlist is still computed from the full detail list before reordering, so the choice between SeatName and BankName is the same in both modes. The first loop and the Clear behaviour do not change, and BankCardMap is not touched.

A test should pin down the A/S1, B, A/S2 case in both modes. With GroupCardsByBank false the BankName sequence should be S1, B, S2 and IsFirstOfGroup should be true, true, true. With it true the sequence should be S1, S2, B, GroupName should be A, A, B, and IsFirstOfGroup should be true, false, true. A second case with all-distinct banks A, B should give A, B in both modes, with each row first of its group. Finally, a test should check that the BankCardItem built with three arguments reports its bank name as GroupName.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// One row of the card list. The three-argument form sets CardType 0 and an empty BankLogo.
+        /// GroupName starts as the bank name passed in.
         /// </summary>
         public class BankCardItem
         {
@@ -30,6 +31,7 @@
                 this.CardHolder=cardholder;
                 this.CardType = type;
                 this.BankLogo = bankLogo;
+                this.GroupName = bankname;
             }
 
             public string BankName{get;set;}
@@ -38,6 +40,10 @@
             public int CardType { get; set; }
             public string BankLogo { get; set; }
             public string Account { set; get; }
+            /// <summary>
+            /// Bank the card belongs to, kept even when the row shows the SeatName instead.
+            /// </summary>
+            public string GroupName { get; set; }
         }
 
         public class UIData
@@ -71,6 +77,11 @@
         public ICQuarelioQueryCustomerInfoOutput QueryCustomerInfoOutput { get; set; }
         private IList<ICBankSeatQueryOutputDetail> Bankdetail { get; set; }
         public UIData UiData { get;private set; }
+        /// <summary>
+        /// When true, PrepareUidata lists the cards of one bank next to each other, banks in the order
+        /// they first appear. Off by default, so the list follows the order of the bank seat query.
+        /// </summary>
+        public bool GroupCardsByBank { get; set; }
         public override string Title
         {
             get { return "我的银行卡"; }
@@ -214,27 +225,28 @@
                 }
             }
 
-            foreach (var Bankdetail in Bankdetail)
+            // With GroupCardsByBank set, cards of one bank are moved next to each other. GroupBy keeps
+            // the banks in first-appearance order and the cards of each bank in their returned order.
+            IEnumerable<ICBankSeatQueryOutputDetail> orderedDetail = this.Bankdetail;
+            if (this.GroupCardsByBank)
+            {
+                orderedDetail = this.Bankdetail.GroupBy(d => d.BankName).SelectMany(g => g).ToList();
+            }
+
+            foreach (var Bankdetail in orderedDetail)
             {
                 // Cards whose bank name is shared show SeatName instead, so they can be told
                 // apart. Example: names A, A, B give comlist [A]; both A cards show their SeatName
                 // and the B card shows B.
-                if (comlist.Contains(Bankdetail.BankName))
-                {
-                    // The logo key is PaySeatNo and BankNo joined by an underscore. Account takes
-                    // LogoName, which UserClickedItem passes on to the asset detail screen.
-                    MyBankCardController.BankCardItem bankcard = new MyBankCardController.BankCardItem(Bankdetail.SeatName, GetFormatstring(Bankdetail.BankAccount), string.Empty,
-                         1, Bankdetail.PaySeatNo + "_" + Bankdetail.BankNo);
-                    bankcard.Account = Bankdetail.LogoName;
-                    UiData.MyBankCardList.Add(bankcard);
-                }
-                else
-                {
-                    MyBankCardController.BankCardItem bankcard = new MyBankCardController.BankCardItem(Bankdetail.BankName, GetFormatstring(Bankdetail.BankAccount), string.Empty,
-                        1, Bankdetail.PaySeatNo + "_" + Bankdetail.BankNo);
-                    bankcard.Account = Bankdetail.LogoName;
-                    UiData.MyBankCardList.Add(bankcard);
-                }
+                string displayName = comlist.Contains(Bankdetail.BankName) ? Bankdetail.SeatName : Bankdetail.BankName;
+                // The logo key is PaySeatNo and BankNo joined by an underscore. Account takes
+                // LogoName, which UserClickedItem passes on to the asset detail screen. GroupName
+                // always keeps the bank name, even when SeatName is displayed.
+                MyBankCardController.BankCardItem bankcard = new MyBankCardController.BankCardItem(displayName, GetFormatstring(Bankdetail.BankAccount), string.Empty,
+                    1, Bankdetail.PaySeatNo + "_" + Bankdetail.BankNo);
+                bankcard.Account = Bankdetail.LogoName;
+                bankcard.GroupName = Bankdetail.BankName;
+                UiData.MyBankCardList.Add(bankcard);
             }
             this.HomeView.RefreshUI();
         }
@@ -245,6 +257,21 @@
             if (string.IsNullOrEmpty(s))
                 return string.Empty;
             return "尾号" + "   " + s;
+        }
+        /// <summary>
+        /// 是否为分组首行
+        /// </summary>
+        public bool IsFirstOfGroup(int cellIndex)
+        {
+            // True for the first row and for every row whose GroupName differs from the row above.
+            // Only one run per bank is guaranteed when GroupCardsByBank is set. cellIndex must be a
+            // valid index into MyBankCardList as built by the last PrepareUidata.
+            if (cellIndex == 0)
+            {
+                return true;
+            }
+            var list = this.UiData.MyBankCardList;
+            return list[cellIndex].GroupName != list[cellIndex - 1].GroupName;
         }
         /// <summary>
         /// 列表显示
